When a consultation finishes without an eligible state registration, the ConsultaSemIE event always carries the same fixed sentence. Whoever follows up the pending activation cannot tell whether the source returned no registrations at all, only non-active ones in the company's state, active ones in other states, or an active one without an acceptable number. Each case calls for a different conversation with the customer. Keep the present sentence as the opening of the event text and follow it with a short breakdown of what the source returned. Which registrations count as eligible must not change, and the event must still trigger no notification.

The weak spot is the branch taken when `eligible.Count == 0`. It records a ConsultaSemIE event with a constant sentence saying that the consultation ended without an eligible active registration in the company's state. At that moment the code has just received the full response, but the only thing it has kept is an empty array, so everything the source said about the registrations it did return is gone.

The filter in `EligibleRegistrations` drops an entry for three separate reasons: "ativo" is not a JSON boolean set to true, `ActivationPendingService.HasIE` refuses its number, or its state abbreviation differs from `uf`. A fourth road to the same empty result is a missing or null list. These four situations mean quite different things for the person handling the company. An active registration in another state hints that the company's state may be wrong in our records, while a non-active one in the right state is something the customer has to settle.

I want the reason to travel with the event. The natural place is the event text, because it is already what describes this outcome, and the type ConsultaSemIE can stay as it is. I considered a separate event type per reason, but one response can show several reasons at once, and anything that reads the existing type would probably need to learn the new ones. Putting the raw JSON in the text is also possible, but it is long and hard to read for someone who only wants to know what to ask the customer.

To describe the response I need the validated list before filtering. Today the parsing, the CNPJ check and the shape check sit in the same method as the filter. I move them into a private `ReadRegistrations`, which keeps those checks and their exceptions exactly as they stand and returns the whole array. `EligibleRegistrations` keeps its public signature and applies the same three conditions in the same order to that array. When the list is missing, it still yields an empty array, since filtering an empty list gives an empty list.

The description itself goes into a new `IneligibleSummary` with the same three parameters as `EligibleRegistrations`. Returning a plain string from the response text keeps it independent of the database and the HTTP client, so it can be checked with a JSON literal. It parses the response a second time, but only when nothing was eligible. I accept that small cost in exchange for leaving the successful path alone and not passing a second result out of the filter.

Take a company in SP whose response holds two registrations: one in SP with "ativo" false, and one in PR with "ativo" true and a good number. Under the present lines the event reads "Consulta concluída sem IE ativa elegível na UF da empresa." and nothing more. Under the new lines it reads "Consulta concluída sem IE ativa elegível na UF da empresa. Inscrições retornadas: 2. Não ativas na UF: 1. Ativas em outras UFs: PR." The reader sees straight away that PR is worth asking about.

With "inscricoes_estaduais" set to null, the present text is again the same sentence. The new text follows it with "A fonte não retornou inscrições estaduais." and has no counts. If the only entry is active in SP but its number is refused by `HasIE`, the text ends with "Ativas na UF sem número de IE válido: 1." That label is sound because the method is meant for a response in which nothing was eligible: an active entry in the right state can then only have failed on its number. I say so in the method's comment.

The wording "Não ativas" is deliberate. The filter demands a real boolean, so an entry with "ativo" written as the string "true", or with no such field, is dropped as well. Calling it inactive would claim something the source did not say. The shared `IsActive` helper holds that condition once, so the filter and the summary cannot drift apart on what active means.

The state needs more care. The filter only reads the state of entries that are active and have a good number, whereas the summary reads it for every entry. Indexing into a JSON null for "estado" throws, so reusing that expression would let a sloppy non-active entry turn a finished consultation into a failed one. `StateOf` therefore only looks inside "estado" when it is an object, and gives null for a missing or blank abbreviation. I leave the filter's own expression untouched so that its results and exceptions stay as they are.

An active entry without a state shows up as "não informada" among the other states. A company with no state of its own gets every active entry listed there too, which is a fair picture of what is wrong. States are uppercased, made distinct and sorted, so two registrations in PR appear once and the text does not depend on the order in which the source lists them. Entries that are neither active nor in the company's state are covered by the total alone, because they call for no action.

The text now depends on outside data, so I cap it at 1000 characters. With real state abbreviations it never comes near that, but a malformed value from the source should not be able to overrun the event text. What length the column behind `Record` accepts still has to be checked, as does whether anything compares this text as a whole. I keep the old sentence unchanged at the front so that a prefix comparison, at least, goes on matching. The last argument to `Record` remains false, so no notification follows.

Tests should pin the exact text for the null list, for the mixed SP and PR response, and for an active entry in the right state with a refused number. One more should give a non-active entry a null "estado" and expect a summary instead of an exception, and another should repeat a state in mixed case and expect it once. For `EligibleRegistrations`, a diverging CNPJ and a list that is not an array should still throw their present messages, which guards the part that moves.

@@ -6,10 +6,12 @@
  * rate-limit column. It then drains queued events through DispatchNotificationsAsync. Consultation
  * claims and notification claims coordinate through database leases, app locks and transactions
  * rather than in-memory state, so several workers can share the same tables. Database access goes
- * through ActivationPendingService and Connection.
+ * through ActivationPendingService and Connection. A consultation that finds nothing eligible
+ * leaves an event whose text summarises the registrations the source returned.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -80,6 +82,17 @@
         /// </summary>
         public static JArray EligibleRegistrations(string json, string cnpj, string uf)
         {
+            return new JArray(ReadRegistrations(json, cnpj).Where(x => IsActive(x) &&
+                ActivationPendingService.HasIE((string)x["inscricao_estadual"]) &&
+                string.Equals((string)x["estado"]?["sigla"], uf, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Validates a lookup response and returns every registration in it, eligible or not. A
+        /// missing or null list yields an empty array.
+        /// </summary>
+        private static JArray ReadRegistrations(string json, string cnpj)
+        {
             var estab = JObject.Parse(json)["estabelecimento"];
             if (estab == null) throw new InvalidOperationException("Resposta sem estabelecimento.");
             if (!string.Equals((string)estab["cnpj"], cnpj, StringComparison.OrdinalIgnoreCase))
@@ -87,9 +100,36 @@
             var ies = estab["inscricoes_estaduais"];
             if (ies == null || ies.Type == JTokenType.Null) return new JArray();
             if (!(ies is JArray arr)) throw new InvalidOperationException("Formato inválido das inscrições estaduais.");
-            return new JArray(arr.Where(x => x["ativo"] != null && x["ativo"].Type == JTokenType.Boolean && (bool)x["ativo"] &&
-                ActivationPendingService.HasIE((string)x["inscricao_estadual"]) &&
-                string.Equals((string)x["estado"]?["sigla"], uf, StringComparison.OrdinalIgnoreCase)));
+            return arr;
+        }
+
+        /// <summary>
+        /// Explains why a response has no eligible registration. It is meant for responses in
+        /// which EligibleRegistrations found nothing, so an active registration in the company's
+        /// state can only have failed on its number. Registrations that are neither active nor in
+        /// that state appear only in the total. The text is cut to 1000 characters.
+        /// </summary>
+        public static string IneligibleSummary(string json, string cnpj, string uf)
+        {
+            var registrations = ReadRegistrations(json, cnpj);
+            bool InState(JToken x) => StateOf(x) is string state && string.Equals(state, uf, StringComparison.OrdinalIgnoreCase);
+            var parts = new List<string> { "Consulta concluída sem IE ativa elegível na UF da empresa." };
+            parts.Add(registrations.Count == 0
+                ? "A fonte não retornou inscrições estaduais."
+                : "Inscrições retornadas: " + registrations.Count + ".");
+            var notActive = registrations.Where(x => InState(x) && !IsActive(x)).Count();
+            if (notActive > 0) parts.Add("Não ativas na UF: " + notActive + ".");
+            var withoutNumber = registrations.Where(x => InState(x) && IsActive(x)).Count();
+            if (withoutNumber > 0) parts.Add("Ativas na UF sem número de IE válido: " + withoutNumber + ".");
+            // Each state is listed once, in alphabetical order, whatever the order of the source.
+            var otherStates = registrations.Where(x => IsActive(x) && !InState(x))
+                .Select(x => StateOf(x) ?? "não informada")
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            if (otherStates.Count > 0) parts.Add("Ativas em outras UFs: " + string.Join(", ", otherStates) + ".");
+            var text = string.Join(" ", parts);
+            return text.Substring(0, Math.Min(1000, text.Length));
         }
 
         /// <summary>
@@ -241,13 +281,14 @@
                         throw new InvalidOperationException("Limite da API atingido. Consulta reagendada.");
                 }
                 response.EnsureSuccessStatusCode();
-                var eligible = EligibleRegistrations(await response.Content.ReadAsStringAsync(), document, p.UF);
-                // No eligible registration records an event without notification and returns
-                // normally. The caller then marks the slot as done, and the record is tried again
-                // in a later slot.
+                var json = await response.Content.ReadAsStringAsync();
+                var eligible = EligibleRegistrations(json, document, p.UF);
+                // No eligible registration records an event without notification, whose text sums
+                // up what the source returned, and returns normally. The caller then marks the
+                // slot as done, and the record is tried again in a later slot.
                 if (eligible.Count == 0)
                 {
-                    new ActivationPendingService().Record(p.EmpresaID, "ConsultaSemIE", "Consulta concluída sem IE ativa elegível na UF da empresa.", Convert.ToInt32(Utils.SyncUserIDSistema), false);
+                    new ActivationPendingService().Record(p.EmpresaID, "ConsultaSemIE", IneligibleSummary(json, document, p.UF), Convert.ToInt32(Utils.SyncUserIDSistema), false);
                     return;
                 }
                 // The update repeats the claim's conditions, so a record resolved, cancelled or
@@ -376,5 +417,19 @@
         /// 1.234,50".
         /// </summary>
         internal static string Money(decimal value) => value.ToString("C2", CultureInfo.GetCultureInfo("pt-BR"));
+        /// <summary>
+        /// True only when "ativo" is a real JSON boolean set to true.
+        /// </summary>
+        private static bool IsActive(JToken registration) =>
+            registration["ativo"] != null && registration["ativo"].Type == JTokenType.Boolean && (bool)registration["ativo"];
+        /// <summary>
+        /// Returns the state abbreviation in upper case, or null when the registration has no
+        /// state object or its abbreviation is blank.
+        /// </summary>
+        private static string StateOf(JToken registration)
+        {
+            var state = (registration["estado"] as JObject)?["sigla"]?.ToString();
+            return string.IsNullOrWhiteSpace(state) ? null : state.ToUpperInvariant();
+        }
     }
 }
